The answer window opened by TrayAnswer is topmost, and a guard brings it back every second, so if nobody is at the computer it stays over everything until somebody comes back and dismisses it. Callers should be able to give such a window a time limit in seconds. When the limit runs out on an untouched window, it closes by itself and counts as dismissed, never as agreed to. The remaining seconds should show in the window caption, any key, click or wheel turn inside the window should cancel the limit, and the log should name this way of closing. Without a limit nothing changes.

TrayAnswer shows an ownerless, taskbar-visible, topmost window, and its guard timer calls KeepVisible every second to keep it on screen. That suits an answer the user has asked for, but it has no end: every assignment to closedBy here follows something a person does, and the timer only ever restores the window. If the user has walked away, the window covers other work indefinitely. The caller probably waits for it all that time too, since the dialog is modal.

I want the limit to be the caller's choice, because only the caller knows whether an answer may expire unread. An optional closeAfterSeconds at the end of the parameter list does that. It defaults to 0, so existing direct calls still compile and get a window that waits forever. Zero and negative values both mean no limit, because the countdown is only started for a positive number.

The existing guard is the right place to count. It already ticks once a second, starts after the first render and is probably stopped when the window closes, so a second DispatcherTimer would only duplicate that lifetime. Counting ticks rather than comparing against a clock deadline also treats a sleeping machine kindly: time spent asleep gives no ticks, so the user does not wake the computer to a window that vanishes at once. The price is that the limit is approximate, as a busy dispatcher can stretch it slightly, which does not matter here.

The remaining seconds go into the window caption. The dismiss button's text would be the other obvious spot, but there the text would change at the very moment of a mouse press, and a button that sizes to its content could shrink or shift under the pointer before the click completes. The caption avoids that, and since the window has a taskbar entry, the number should be readable there too. The original caption is remembered and put back when the countdown is cancelled, so no frozen number is left behind.

A limit must not take the window away from somebody who is reading it. The two preview handlers for mouse and key presses already see every press inside the window, so both cancel the countdown first. Turning the wheel over a long list of changes is also reading, and it needs its own handler. The list's own scrolling support may already mark that event as handled on the same window, so I register with handledEventsToo set to true rather than rely on a plain subscription. Dragging the window by its native caption does not raise these events, so it does not stop the countdown; I accept that limit.

With closeAfterSeconds at 3 and the caption "AlraDex", the present code has no notion of a limit, and the third tick just calls KeepVisible again. Under the new code the caption starts as "AlraDex (3)", the first tick makes it "AlraDex (2)", the second "AlraDex (1)", and the third sets closedBy to "по истечении времени" and closes the window. If the user presses a key after the first tick, the caption returns to "AlraDex" and later ticks only guard. With 0, remaining never rises above zero, the caption is never touched, and each tick does exactly what it does now.

On the tick that closes the window I return before KeepVisible, because there is no point in restoring a window that has just been closed. The result needs no special handling: the button handlers are what set _result, and expiry goes through Close without any button, so the answer should stay false even when an action button is offered. The closing reason goes through the same closedBy variable as the others, so the existing log line should pick it up unchanged.

Tests should pin down that an untouched window with a limit closes and returns false, that a key press, a click and a wheel turn each cancel the limit and restore the caption, and that a limit of 0 or below never closes anything. The wheel case deserves a check with a list of changes present, because that is where the event may arrive already handled. The comments that describe the guard as only keeping the window on screen also have to mention the limit.

@@ -5,7 +5,8 @@
  * then read _result and Remember, which the button handlers set before closing. TrayAnswer is the
  * ownerless, topmost variant and can show a list of changes. It logs how the window was closed,
  * and after the first render it raises the window and starts a one-second guard timer that keeps
- * it on screen. The static DefaultOwner, DefaultOwnerHandle and DefaultIcon delegates are
+ * it on screen and, when the caller sets a time limit, closes an untouched window once the limit
+ * runs out. The static DefaultOwner, DefaultOwnerHandle and DefaultIcon delegates are
  * process-wide fallbacks shared by every dialog.
  */
 using System;
@@ -109,9 +110,11 @@
 
 		/// <summary>
 		/// Ownerless, taskbar-visible, topmost answer window; the what argument is used only in the
-		/// "shown" log line.
-		/// </summary>
-		internal static bool TrayAnswer(string message, string title, string actionText, string closeText, string what, IList<ReleaseChanges> changes = null)
+		/// "shown" log line. A positive closeAfterSeconds closes the window after about that many
+		/// seconds, as if it had been dismissed, unless a key, click or wheel turn inside it
+		/// cancels the countdown; zero or less means no limit.
+		/// </summary>
+		internal static bool TrayAnswer(string message, string title, string actionText, string closeText, string what, IList<ReleaseChanges> changes = null, int closeAfterSeconds = 0)
 		{
 			// An empty actionText gives an OK-only window whose result is always false; see the
 			// return below.
@@ -139,16 +142,44 @@
 			// log line then uses its fallback text.
 			string closedBy = null;
 			string byKey = string.Empty;
+			// The countdown is shown in the caption, not on the button, so the buttons don't move
+			// under the mouse when it is cancelled.
+			string caption = telretiaDialog.Title;
+			int remaining = 0;
+			Action<int> setRemaining = delegate(int seconds)
+			{
+				remaining = seconds;
+				telretiaDialog.Title = seconds > 0 ? caption + " (" + seconds + ")" : caption;
+			};
+			Action cancelCountdown = delegate
+			{
+				if (remaining > 0)
+				{
+					setRemaining(0);
+				}
+			};
+			if (closeAfterSeconds > 0)
+			{
+				setRemaining(closeAfterSeconds);
+			}
+			// Handled events are included because scrolling the list of changes may already have
+			// consumed the wheel turn.
+			telretiaDialog.AddHandler(UIElement.PreviewMouseWheelEvent, new System.Windows.Input.MouseWheelEventHandler(delegate
+			{
+				cancelCountdown();
+			}), true);
 			// A mouse press clears the key marker, so a click that follows an Enter or Space press
 			// is not logged as a key press.
 			telretiaDialog.PreviewMouseDown += delegate
 			{
+				cancelCountdown();
 				byKey = string.Empty;
 			};
 			// Enter and Space only tag the next button click in the log. Esc records its own
 			// reason, marks the key handled and closes the window directly.
 			telretiaDialog.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e)
 			{
+				cancelCountdown();
 				if (e.Key == System.Windows.Input.Key.Return)
 				{
 					byKey = " (Enter)";
@@ -175,8 +206,9 @@
 					closedBy = "кнопкой «" + actionText + "»" + byKey;
 				};
 			}
-			// Each tick calls KeepVisible. guardLogged is shared across ticks, so only the first
-			// restoration is reported.
+			// Each tick advances the countdown, if one is running, and calls KeepVisible unless the
+			// time has run out. guardLogged is shared across ticks, so only the first restoration
+			// is reported.
 			System.Windows.Threading.DispatcherTimer guard = new System.Windows.Threading.DispatcherTimer
 			{
 				Interval = TimeSpan.FromSeconds(1.0)
@@ -184,6 +216,16 @@
 			bool guardLogged = false;
 			guard.Tick += delegate
 			{
+				if (remaining > 0)
+				{
+					setRemaining(remaining - 1);
+					if (remaining == 0)
+					{
+						closedBy = "по истечении времени";
+						telretiaDialog.Close();
+						return;
+					}
+				}
 				KeepVisible(telretiaDialog, ref guardLogged);
 			};
 			// By ContentRendered the native handle exists and the window has been drawn, so
